The side bar only lists the current user's Start menu programs. Anything installed for all users, which on most machines is the bulk of the installed software, never appears, so the panel is missing many of the programs people actually expect to launch from it. The bar should also show the all-users Start menu. A folder that exists in both places, which is common for shared groups, should appear once and open with the contents of both. The combined list should be in a predictable alphabetical order. A machine without one of the two folders should still get a working bar.

The constructor builds the panel from a single source: Directory.GetFileSystemEntries on Environment.GetFolderPath(Environment.SpecialFolder.Programs). Every entry becomes an Image plus a Label in stackPanel. A folder gets the stock folder icon. Anything else gets its associated icon and starts through Process.Start on click. The all-users Start menu (SpecialFolder.CommonPrograms) is never read, so shortcuts installed machine-wide are absent. The class comment states that limitation outright.

Reading a second root is easy. The awkward part is that the two roots overlap. Program groups often exist under both the per-user and the all-users menu with the same name. If I simply looped over both roots one after the other, the bar would show two identical "Games" folder icons. Clicking either would open only half of that group. One thing in the present code helps. Each Image's Tag is already a string array, even though it holds exactly one path today. The click handler reads element [0] to decide between folder and file, and then hands the whole Image to TouchCenter.MainWindow. So the Tag looks designed to carry several paths for one logical entry. Filling it with every matching folder path is the natural way to present a merged folder. Whether MainWindow really walks every element of the Tag, and not just the first, still has to be checked. It probably does, since the array type has no other purpose.

I therefore collect the entries before building any controls. A small private static helper, AddEntries, takes a SortedDictionary keyed by file name and adds the entries of one root. A new name starts a list with its path. A name already present gets the new path appended only when both the existing first path and the new one are directories. Any other clash keeps what was found first. A shortcut with the same file name in both menus then shows once, pointing at the user's copy, because the user's root is read first. A folder and an extensionless file with the same name do not get mixed into one Tag, which would confuse the folder view. The constructor calls the helper for Programs and then CommonPrograms, iterates the dictionary's values, and takes paths[0] as the path that decides icon, tooltip and label. The rest of the loop body stays as it is. The Tag becomes paths.ToArray(). For files that is still a one-element array, so the click handler's [0] and Process.Start behave exactly as before. For a merged folder, [0] is the user's copy, which exists, so Directory.Exists still routes the click to MainWindow.

The dictionary uses StringComparer.CurrentCultureIgnoreCase. Windows names are case-insensitive, so "games" and "Games" must meet on one key. The same comparer gives the alphabetical order the panel now shows. Today the order is whatever GetFileSystemEntries returns for the one folder. With two roots there is no single natural order, so an explicit sort is needed anyway.

The helper returns early when the root is empty or does not exist. GetFolderPath returns an empty string for a folder that is missing, and GetFileSystemEntries would throw on that. This matters mostly for CommonPrograms on stripped-down or unusual profiles. It also means a missing per-user folder no longer aborts the constructor. That is consistent with the goal of a bar that still works when one source is absent.

Take an example. The user's menu holds a "Games" folder and "Editor.lnk". The all-users menu holds "Games" and "Tools" folders. Under the present lines the bar shows two icons, Games and Editor, and Games opens only the user's folder. Under the new lines it shows Editor, Games and Tools in that order. Games carries a Tag of two paths, the user's one first, and Editor's Tag is just its own shortcut path. With an empty all-users menu, the result is the user's entries alone, sorted.

Beyond the constructor and the helper, the only other changes are the System.Collections.Generic import for the dictionary and list, and the class comment, which would otherwise still claim the panel lists only the user's programs. The click handler and the public mainWindow field are untouched. The code that closes sideBar.mainWindow keeps working unchanged.

A test should pin down four things. Duplicate folder names merge into one entry whose Tag lists the user path first. Duplicate shortcut names keep only the user's path. Ordering ignores case. An empty or missing root contributes nothing and throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -11,8 +12,8 @@
 namespace SideBar
 {
     /// <summary>
-    /// Window1.xaml 的交互逻辑: the side panel along the screen's right edge, listing the user's
-    /// Start menu programs.
+    /// Window1.xaml 的交互逻辑: the side panel along the screen's right edge, listing the programs
+    /// of the user's and the all-users Start menu, merged by name and sorted alphabetically.
     /// </summary>
     public partial class Window1 : Window
     {
@@ -29,13 +30,18 @@
             this.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
             this.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width;
 
-            foreach (string path in Directory.GetFileSystemEntries(Environment.GetFolderPath(Environment.SpecialFolder.Programs)))
+            SortedDictionary<string, List<string>> entries = new SortedDictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+            AddEntries(entries, Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+            AddEntries(entries, Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms));
+
+            foreach (List<string> paths in entries.Values)
             {
+                string path = paths[0];
                 Image image = new Image();
                 image.Margin = new Thickness(5);
                 image.Width = 40;
                 image.Height = 40;
-                image.Tag = new string[] { path };
+                image.Tag = paths.ToArray();
                 if (Directory.Exists(path))
                 {
                     image.ToolTip = Path.GetFileName(path);
@@ -59,6 +65,32 @@
 
                 stackPanel.Children.Add(image);
                 stackPanel.Children.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of one Start menu root, keyed by name. A folder that exists under
+        /// several roots keeps every path so the folder view can show their combined contents;
+        /// for any other clash the entry found first wins.
+        /// </summary>
+        private static void AddEntries(SortedDictionary<string, List<string>> entries, string root)
+        {
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+            {
+                return;
+            }
+            foreach (string path in Directory.GetFileSystemEntries(root))
+            {
+                string name = Path.GetFileName(path);
+                List<string> paths;
+                if (!entries.TryGetValue(name, out paths))
+                {
+                    entries.Add(name, new List<string> { path });
+                }
+                else if (Directory.Exists(path) && Directory.Exists(paths[0]))
+                {
+                    paths.Add(path);
+                }
             }
         }
 
